Let callers find the dormitory rooms a character lives in. A room stores its characters in two separate optional slots, and the only filtered lookup takes a raw SQL clause. Anyone starting from a character must therefore know both column names and remember to check both, and forgetting one silently loses rooms.

We want a lookup by character ID that covers either slot and returns rooms in room number order. A loaded room should also give its assigned characters as one read-only list, without empty slots, and say who shares it with a given character. Existing lookups must keep their results.

The room master answers two questions today: which room has this number, and which rooms match a clause the caller writes by hand. The question that starts from a character has no direct answer. GetList accepts a condition and places it verbatim after the table name, so the lookup is possible, but only for a caller who knows that the assignment is spread over character1_m_id and character2_m_id.

That spread is what makes the hand-written form risky. Suppose room 201 holds character 12 in the first slot with the second empty, and room 302 holds character 7 first and character 12 second. A caller who passes WHERE character1_m_id = 12 to GetList gets room 201 and nothing else. No error is raised and the result looks reasonable, yet room 302 is missing. The knowledge that both slots count belongs next to the table, not in each place that needs the answer.

So I want a lookup that takes a character ID and builds the clause itself, testing both columns. For the same two rows, GetListByCharacter(12) produces WHERE character1_m_id = 12 OR character2_m_id = 12 ORDER BY room_no and returns rooms 201 and 302 in that order. For character 7 it returns only room 302, and for an ID that appears in neither column it returns an empty list, never null, because the list is always created before the rows are walked.

I give the new lookup an explicit order and leave GetList alone. The plain GetList query has no ORDER BY, and the dormitory code that calls it with null has its own comparison over room numbers, so adding an order there would buy nothing and would alter a query that others already use. A new method has no such history, and a stable order makes its result easier to rely on. Room number is the natural choice since it is the key.

The new lookup can sit on top of GetList, because the text it hands over is exactly the kind of trailing clause GetList expects. GetList inserts the condition as a format argument, not as part of the format string, so the finished clause passes through untouched. A null column does no harm in the comparison either: in SQL a null compared with 12 is not true, so an empty slot never matches and no separate null test is needed.

The same split shows up once a room is loaded. Character1MId and Character2MId are independent nullable values, so whoever wants the occupants has to test each one in turn; the room value object in this program does precisely that with two HasValue checks. I want the room to offer the IDs as one list, first slot before second, with empty slots left out. Room 201 gives a list holding just 12, room 302 gives 7 then 12, and a room with nobody assigned gives an empty list.

I build that list in the constructor instead of on each read. Both source properties have private setters, and nothing about the room is meant to change after loading, so a single construction is enough. It must not be a plain mutable list, though: a caller who added to it would make the room disagree with its own two properties. Exposing a ReadOnlyCollection of int closes that gap with a standard library type and still supports Count, indexing, Contains and foreach.

The last piece is the question of who shares a room with a given character. A list alone makes a caller search for the other entry, and the answer depends on which slot the known character sits in. GetRoommateMId compares the argument with each slot and returns the opposite one. In room 302 it returns 7 for 12 and 12 for 7. In room 201 it returns null for 12, because the other slot is empty.

Null from that method carries two meanings: the character lives alone, or is not in this room at all. I considered throwing in the second case, but a room found through the new lookup always contains the character, and for any other room the character list tells the two apart with Contains. Comparing a nullable int with an int is false when the slot is empty, so an empty slot is never mistaken for a match. If a row ever names the same character in both slots, the method returns that character and the list holds it twice; that would probably be bad data, and I would sooner reflect what is stored than hide it.

While I am adding a third way to load rooms, the conversion from row to object deserves one home. At present Get has its own copy, including the explicit null tests and the casts through long, and the loop that fills the list has the same five arguments again. Splitting the tail of GetList into a private ExecuteRoomQuery that runs a finished query and returns rooms lets every lookup share it. Any later change to how a character slot is read then reaches all of them together.

I prefer that to a helper that converts a single row, which would need the row type in its signature. The code here only ever holds rows in var locals and never names what ExecuteQuery returns, so passing the query text in and getting typed rooms out avoids tying this class to that type. The explanation of why a null column must be tested before unboxing moves along with the conversion, so it stays beside the casts it describes.

Get keeps its contract through this. It still builds the same query on room_no, and it returns the first room or null when there is none. With the row for 201 above, both the present and the new form yield a room whose Character1MId is 12 and whose Character2MId is null. The one mechanical difference is that all returned rows are converted instead of only the first; room_no is documented as the primary key, so there is at most one.

Nothing that callers use now needs to move. The constructor keeps its parameters, the five existing properties keep their names and types, and GetList keeps its optional condition. The value object can go on testing the two slots as it does, and can switch to the combined list whenever someone has reason to touch it. The opening comment does need attention, because it speaks of both methods converting the columns and there are now more ways in.

Tests should pin the second slot above all, since that is the case a hand-written clause loses: a character stored only in character2_m_id must be found. I would add a character present in two rooms, inserted out of order, to check the room number ordering, and an unknown ID that gives an empty list. On the room itself, the cases are both slots filled, only the first, only the second, and none, each checking the list and its order. For the roommate question I would check both directions, a lone occupant and a stranger. Get for an existing and a missing room number guards the shared conversion.

@@ -2,8 +2,9 @@
  * Builds room definitions from m_dormitory_room in the SqliteDB database named default, keyed by
  * room_no rather than by an id column. Each room carries up to two optional character IDs and two
  * background asset paths. Get returns the room for one number, or null. GetList returns all rooms,
- * or those matching a raw trailing clause. Both methods convert the nullable character columns the
- * same way.
+ * or those matching a raw trailing clause. GetListByCharacter returns the rooms that hold a
+ * character in either column. All of them convert their rows in ExecuteRoomQuery. CharacterMIds and
+ * GetRoommateMId treat the two character columns as one set of occupants.
  */
 namespace Product.DM.Private
 {
@@ -33,6 +34,18 @@
 			this.Character2MId = character2MId;
 			this.ListBackgroundAssetPath = listBackgroundAssetPath;
 			this.BackgroundAssetPath = backgroundAssetPath;
+
+			// Empty slots are left out, so the list holds zero, one or two IDs.
+			var characterMIds = new System.Collections.Generic.List<int>();
+			if (character1MId.HasValue)
+			{
+				characterMIds.Add(character1MId.Value);
+			}
+			if (character2MId.HasValue)
+			{
+				characterMIds.Add(character2MId.Value);
+			}
+			this.CharacterMIds = characterMIds.AsReadOnly();
 		}
 
 		/// <summary>
@@ -50,57 +63,66 @@
 				query,
 				roomNo);
 
+			var roomList = ExecuteRoomQuery(query);
+
+			return (roomList.Count > 0) ? roomList[0] : null;
+		}
+
+		/// <summary>
+		/// <para>指定キャラクターが割り当てられている部屋を部屋No順に取得します</para>
+		/// </summary>
+		/// <param name="characterMId"><m_character.id></param>
+		/// <returns>DormitoryRoomMasterのList（該当なしの場合は空）</returns>
+		public static System.Collections.Generic.List<DormitoryRoomMaster> GetListByCharacter(int characterMId)
+		{
+			// A character may be stored in either column, so both are tested. A null column never
+			// equals the ID and needs no test of its own.
+			return GetList(string.Format(
+				@"WHERE character1_m_id = {0} OR character2_m_id = {0} ORDER BY room_no",
+				characterMId));
+		}
+
+		/// <summary>
+		/// <para>DormitoryRoomMasterList型の情報を取得します</para>
+		/// </summary>
+		/// <returns>DormitoryRoomMasterのList</returns>
+		public static System.Collections.Generic.List<DormitoryRoomMaster> GetList(string condition = null)
+		{
+			var query = string.Empty;
+			if (string.IsNullOrEmpty(condition))
+			{
+				query = @"SELECT * FROM m_dormitory_room";
+			}
+			else
+			{
+				// The condition is inserted verbatim after one space; for example, WHERE
+				// character1_m_id IS NULL lists the rooms that have no first character.
+				query = string.Format(@"SELECT * FROM m_dormitory_room {0}", condition);
+			}
+
+			return ExecuteRoomQuery(query);
+		}
+
+		/// <summary>
+		/// <para>クエリを実行し、全ての行をDormitoryRoomMasterに変換します</para>
+		/// </summary>
+		/// <param name="query">m_dormitory_roomの全カラムを取得するクエリ</param>
+		/// <returns>DormitoryRoomMasterのList</returns>
+		private static System.Collections.Generic.List<DormitoryRoomMaster> ExecuteRoomQuery(string query)
+		{
 			var resultList = SqliteDB.Get(
 				"default")
 				.ExecuteQuery(query);
 
-			if (resultList.Count == 0)
-			{
-				return null;
-			}
-
-			var result = resultList[0];
-
-			// A null character column becomes a null int?; any other value is unboxed as long and
-			// narrowed to int. The explicit null test is needed because unboxing null to long
-			// throws NullReferenceException.
-			return new DormitoryRoomMaster(
-				(int)(long)result["room_no"],
-				(result["character1_m_id"] != null) ? (int)(long)result["character1_m_id"] : (int?)null,
-				(result["character2_m_id"] != null) ? (int)(long)result["character2_m_id"] : (int?)null,
-				(string)result["list_background_asset_path"],
-				(string)result["background_asset_path"]
-			);
-		}
-
-		/// <summary>
-		/// <para>DormitoryRoomMasterList型の情報を取得します</para>
-		/// </summary>
-		/// <returns>DormitoryRoomMasterのList</returns>
-		public static System.Collections.Generic.List<DormitoryRoomMaster> GetList(string condition = null)
-		{
-			var query = string.Empty;
-			if (string.IsNullOrEmpty(condition))
-			{
-				query = @"SELECT * FROM m_dormitory_room";
-			}
-			else
-			{
-				// The condition is inserted verbatim after one space; for example, WHERE
-				// character1_m_id IS NULL lists the rooms that have no first character.
-				query = string.Format(@"SELECT * FROM m_dormitory_room {0}", condition);
-			}
-
-			var resultList = SqliteDB.Get(
-				"default")
-				.ExecuteQuery(query);
-
 			var returnList = new System.Collections.Generic.List<DormitoryRoomMaster>();
 			
 			for (int i = 0, n = resultList.Count; i < n; i++)
 			{
 				var result = resultList[i];
 
+				// A null character column becomes a null int?; any other value is unboxed as long
+				// and narrowed to int. The explicit null test is needed because unboxing null to
+				// long throws NullReferenceException.
 				returnList.Add(
 					new DormitoryRoomMaster(
 						(int)(long)result["room_no"],
@@ -136,6 +158,13 @@
 			private set;
 		}
 
+		/// <summary>割り当てられているキャラクターIDの一覧（空き枠は含まない）</summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<int> CharacterMIds {
+			// The first slot comes before the second. The list is empty when both are null.
+			get;
+			private set;
+		}
+
 		/// <summary>部屋選択画面背景アセットパス</summary>
 		public string ListBackgroundAssetPath {
 			get;
@@ -148,5 +177,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// <para>指定キャラクターと同室のキャラクターIDを取得します</para>
+		/// </summary>
+		/// <param name="characterMId"><m_character.id></param>
+		/// <returns>同室のキャラクターID（一人部屋、またはこの部屋にいない場合はnull）</returns>
+		public int? GetRoommateMId(int characterMId)
+		{
+			// An empty slot never equals the ID, so only an occupied slot can match here.
+			if (this.Character1MId == characterMId)
+			{
+				return this.Character2MId;
+			}
+
+			if (this.Character2MId == characterMId)
+			{
+				return this.Character1MId;
+			}
+
+			return null;
+		}
+
 	}
 }
